When a plugin's resume table file cannot be opened for writing, saving or removing a transfer record still reports success. The old table file may already have been deleted by then, and later progress saves for the same item never try to write it again. After a restart, the transfers listed in that file may not be resumable, with no warning. A table file that could not be written should be reported to the caller as a file access error. It should be written again on the next save, and the item's progress should still be stored meanwhile.

FlushTblInfo walks _infoTBL and, for each plugin, deletes the table file, opens a new one with FileMode.CreateNew and fills it if the stream is not null. When FileOpen hands back null, the whole block is skipped and nothing else happens: result was set to SIHS_SUCCESS at the top and the loop never touches it. The function therefore reports success for a plugin whose table has just been deleted, or whose old table could not be replaced.

The damage outlasts that one call. WriteInfo chooses its branch with FindItem, which looks at memory. The failed add has probably left the record in _infoTBL, so the next WriteInfo for that item goes to UpdateInfo, and by the comment on WriteInfo that rewrites progress only. Nothing on that path returns to the table file. It stays missing or out of date until some item is added or removed, which may not happen before the program stops.

Take plugin 10 with item 6699 already on disk, and item 6700 now being added. Suppose the delete works and the open returns null. Today FlushTblInfo returns SIHS_SUCCESS, AddInfo goes on to FlushItemTransInfo, and if that works WriteInfo returns success too. The table file no longer exists, so the entry for 6699 is gone from disk along with the one for 6700. A second WriteInfo for 6700 changes neither fact.

Returning SIHS_ERROR_FILEACCESS is the obvious first half, and FlushItemTransInfo probably already treats a null stream that way. It is not enough alone, because the caller has no separate way to ask for the table again. DataChannel calls WriteInfo and RemoveInfo as plain statements, at least in places, so an error code may well go unread there. The log has to remember what is unwritten and make good on it at the next opportunity.

I considered taking the new record back out of memory when the table write fails, so that the next WriteInfo would go through AddInfo again. That covers only the item being added. A full pass rewrites every plugin's file, so adding an item for plugin 10 can lose the file of plugin 11, and undoing the record for 10 does nothing for 11. It also throws away a record that is still good for resuming within this run. So I keep the records and track plugin ids instead, in a set called _pendingTbl.

A full pass starts by putting every key of _infoTBL into _pendingTbl, and each plugin leaves the set only after its stream is closed. With a null stream the result becomes SIHS_ERROR_FILEACCESS and the loop continues, so one locked file does not stop the others from being written. Marking everything up front also covers a write that throws: the exception still leaves the method as it does now, but that plugin and those not yet visited remain marked. Rebuilding the set on each full pass drops ids of plugins that are no longer in the table.

The retry belongs in WriteInfo, right after UpdateInfo, with FlushTblInfo restricted to pending plugins. When nothing is pending the loop skips every plugin, so an ordinary progress save touches no table file, just as now. Repeating the full pass there would be simpler but would delete and recreate healthy files for no gain. Progress goes first, so a table that is still locked cannot hold it back, and the table result is returned only if the progress write itself succeeded.

In the example, the first WriteInfo now returns SIHS_ERROR_FILEACCESS with 10 in _pendingTbl. If the file can be opened by the second WriteInfo for 6700, the pending pass writes both 6699 and 6700, 10 leaves the set, and the call returns success provided the progress write worked. If the file is still locked, the call returns the error again and 10 stays marked for the following save.

AddInfo needs a matching adjustment. It writes the item file only when the table result is SIHS_SUCCESS, a test that a null stream never failed before. Once the error is reported, that test would begin to withhold the progress file, which would be a step backwards. So it now writes the item file in either case and returns the table error first. RemoveInfo, which probably passes the flush result through, will also report the failure; its table is then retried at the next WriteInfo or full pass. I also move fs.Close out of the record-count check, so a stream opened for an empty plugin is closed as well. The content of the files stays as it is.

A test should hold a plugin's table file open without sharing, add an item, and expect SIHS_ERROR_FILEACCESS together with a written progress file. After releasing it, a second WriteInfo for the same item should return success, and a fresh ItemTransLog on the same folder should list the item. A second plugin whose file is free should be written during the failing call, even though that call returns the error. An ordinary progress save with nothing pending should leave the table files untouched.

@@ -138,6 +138,11 @@
     {
         private Action<string> _cbLog;
         private Dictionary<uint, Dictionary<uint, TransItemInfo>> _infoTBL = new Dictionary<uint, Dictionary<uint, TransItemInfo>>();
+        /// <summary>
+        /// Plugin ids whose TransLog file does not match _infoTBL yet, because the last attempt to
+        /// write it failed. WriteInfo tries them again.
+        /// </summary>
+        private HashSet<uint> _pendingTbl = new HashSet<uint>();
         #region thread Lock
         private Mutex _mutex = new Mutex();
         #endregion
@@ -230,6 +235,8 @@
         /// <summary>
         /// Acts as an upsert. An existing record has only its progress (index and lost packets)
         /// rewritten, while a new one is added to the table and both of its files are written.
+        /// Table files that an earlier call could not write are tried again in both cases, and
+        /// SIHS_ERROR_FILEACCESS is returned while any of them still cannot be opened.
         /// </summary>
         public int WriteInfo(ItemTransfer item)
         {
@@ -240,6 +247,11 @@
             TransItemInfo transItem = null;
             if (FindItem(item, out transItem) == true) {
                 result = UpdateInfo(item);
+                // Progress is saved first, so a locked table file cannot hold it back.
+                int tblResult = FlushTblInfo(true);
+                if (result == ItemTransfer.SIHS_SUCCESS) {
+                    result = tblResult;
+                }
             } else {
                 result = AddInfo(item);
             }
@@ -393,21 +405,34 @@
         /// writing the BOM, SUM=&lt;record count&gt;, and for each record a [XXXXXXXX] header with
         /// name, size, path, MD5 and total packets. Progress fields are not written here; they live
         /// in each item's info file. Name and path are encoded as UTF-8 and the rest as ASCII.
-        /// </summary>
-        private int FlushTblInfo()
+        /// With pendingOnly true, only the files left over from a failed write are rewritten.
+        /// Returns SIHS_ERROR_FILEACCESS when at least one file could not be opened.
+        /// </summary>
+        private int FlushTblInfo(bool pendingOnly = false)
         {
             int result = ItemTransfer.SIHS_SUCCESS;
             _mutex.WaitOne();
             try {
+                // Every plugin counts as pending until its file is completely written.
+                if (pendingOnly == false) {
+                    _pendingTbl = new HashSet<uint>(_infoTBL.Keys);
+                }
                 // create "TransLog*.dat"
                 foreach (var dictItem in _infoTBL) {
+                    if (_pendingTbl.Contains(dictItem.Key) == false) {
+                        continue;
+                    }
                     string transLog;
                     GenTransInfoLogPath(dictItem.Key, out transLog);
                     ItemTransfer.FileDelete(transLog, _cbLog);
                     System.IO.FileStream fs = ItemTransfer.FileOpen(transLog, _cbLog, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
-                    // Content is written only when the file opened and the plugin still has
-                    // records.
-                    if (fs != null && dictItem.Value.Count > 0) {
+                    if (fs == null) {
+                        // This plugin stays pending; the others are still written.
+                        result = ItemTransfer.SIHS_ERROR_FILEACCESS;
+                        continue;
+                    }
+                    // Content is written only when the plugin still has records.
+                    if (dictItem.Value.Count > 0) {
                         // write UTF-8 BOM : + EF BB BF
                         byte[] buff = null;
                         fs.Write(ItemTransfer.HEADER_UTF8, 0, ItemTransfer.HEADER_UTF8.Length);
@@ -439,8 +464,9 @@
                             buff = System.Text.Encoding.ASCII.GetBytes(string.Format("{0}={1}\n", ItemTransfer.TRSLOG_KEY_TPKT, item.Value.TotalPkt));
                             fs.Write(buff, 0, buff.Length);
                         }
-                        fs.Close();
-                    }
+                    }
+                    fs.Close();
+                    _pendingTbl.Remove(dictItem.Key);
                 }
             } finally {
                 _mutex.ReleaseMutex();
@@ -656,7 +682,8 @@
         }
         /// <summary>
         /// The record's ItemId is the header Timestamp. The table files are written before the item
-        /// file, and the item file is skipped if the table write does not report success.
+        /// file. The item file is written even if a table file fails, so the progress is kept, and
+        /// the table error is returned first.
         /// </summary>
         private int AddInfo(ItemTransfer item)
         {
@@ -683,8 +710,9 @@
             }
 
             int result = FlushTblInfo();
+            int infoResult = FlushItemTransInfo(transItem);
             if (result == ItemTransfer.SIHS_SUCCESS) {
-                result = FlushItemTransInfo(transItem);
+                result = infoResult;
             }
             return result;
         }
